When the first chain build fails, the diagnostic log is meant to show which missing verification flag explains the failure, but it misleads when a certificate has more than one problem. A chain with invalid basic constraints and an unknown authority appears to fail for the unknown authority alone. A reader fixes that one and meets the other next.

The log should name every flag the original validation lacked and the chain needs, leave out those it already had, and say so plainly when no flag helps. Its wording may change; validation results must not.

TraceChainValidationWithAllOptions starts from NoFlag and ORs in one enum value after another, building the chain at each step and logging pass or fail. The instructions it prints tell the reader to look for the first PASS and to blame the newest flag in that step. That is the whole diagnosis: one flag, picked by where the sweep turns from fail to pass.

The cause of the trouble is that the sets are cumulative. If the chain needs two flags, every step fails until the larger of the two arrives, and the smaller one slips in earlier among the failures without leaving any sign. The printed text hedges with "at least in part", but nothing in the output says what the other part is. The sweep also begins below the flags the first pass already had, so its earliest steps are no looser than the build that has just failed and cannot explain anything.

Take a chain that passes only when both IgnoreInvalidBasicConstraints (8) and AllowUnknownCertificateAuthority (16) are set. Today the steps with the values 0, 1, 3, 7 and 15 fail, 31 passes, and everything after it passes too. Following the instructions, I would blame AllowUnknownCertificateAuthority and never learn about the basic constraints. The step at 15, which does contain IgnoreInvalidBasicConstraints, looks exactly like the useless ones before it.

Turning the question round fixes this. Starting from AllFlags, I withhold one flag at a time and keep all the others. If the build then fails, that flag is needed, whatever else is wrong with the chain. In the same example, withholding 8 fails, withholding 16 fails, withholding any other flag passes, and the summary line reads "IgnoreInvalidBasicConstraints, AllowUnknownCertificateAuthority". The order of the enum no longer affects the conclusion.

I considered keeping the widening sweep and merely logging which flag each step adds, but that only makes the wrong conclusion easier to read. Testing each flag alone on top of the original set is no better: with two problems, every such build fails and nothing is learned. Trying every combination would be exact, but it means thousands of builds for a log message. Withholding one flag at a time costs about as much as today. By my count of the platform enum, the current loop does fourteen builds, and the new one does at most thirteen when the first pass uses only IgnoreNotTimeValid.

The candidates have to be chosen with care. A flag that is already in VerificationFlags cannot be the reason the first pass failed, even if the chain needs it. An expired certificate from an unknown authority needs IgnoreNotTimeValid, yet naming it would send the reader after something the first pass had already excused. The filter therefore keeps only values that are not contained in VerificationFlags. NoFlag falls out by the same test, since zero is contained in everything, and AllFlags has to be excluded by name because it is a combination and not a single flag.

Two edge cases need their own message. If the build fails even with AllFlags, withholding anything further would fail as well and would make every candidate look guilty, so that build comes first and the method stops there with a line saying no verification flag explains the failure. The other case is a chain that passes with AllFlags and also passes with each candidate withheld. That can happen when two flags excuse the same error, and an empty summary would look like a fault in the trace, so the log says that no single flag is needed on its own.

The method works on the chain object it is handed, and its own summary says the caller goes on to inspect that chain. The current loop ends with a build under the value AllFlags, because that is the last and largest enum value. I keep that end state: when the withholding loop has run, I set AllFlags again and build once more, and the early return also happens straight after a build under AllFlags. What the caller finds afterwards is therefore what it finds today, and this stays a correction to the diagnosis only.

The printed instructions have to change together with the loop, since their advice to look for the first PASS would be wrong for the new output. I replace the explanation and its sample log with the two-problem example, and keep the closing note that the routine does not return a validation status. The container registrations in the proxy and composer bind the interface to this class, and neither the constructor nor any public signature changes, so they are unaffected.

A test can give the class a chain operations double whose Build result depends on the policy flags. It should pin that a chain needing 8 and 16 gets both names in the summary, that IgnoreNotTimeValid is never withheld, that a double which always fails gets one diagnostic build and no flag names, and that the policy reads AllFlags at the end. Any existing test that counts Build calls or matches the old log text would probably need adjusting, which still has to be checked.

@@ -299,32 +299,31 @@
         }
 
         /// <summary>
-        /// Logs pass or fail for a widening set of verification flags to hint at which flag the
-        /// first pass lacked. Its own results are never returned, but it leaves the chain's policy
+        /// Withholds each verification flag the first pass did not use, one at a time, and logs which
+        /// of them the chain needs. Its own results are never returned, but it leaves the chain's policy
         /// flags and last build state changed, and the caller goes on to inspect that same chain.
         /// </summary>
         private void TraceChainValidationWithAllOptions(X509Chain chain, X509Certificate2 certificate)
         {
-            // Enum.GetValues yields the values in ascending numeric order, starting with NoFlag,
-            // so each step adds the next larger flag.
-            var verificationFlags = Enum.GetValues(typeof(X509VerificationFlags)).Cast<X509VerificationFlags>();
+            // Only single flags that the first pass did not already use can explain its failure.
+            // The containment test also drops NoFlag; AllFlags is a combination, so it is excluded
+            // by name.
+            var unusedFlags = Enum.GetValues(typeof(X509VerificationFlags)).Cast<X509VerificationFlags>()
+                .Where(f => f != X509VerificationFlags.AllFlags && (VerificationFlags & f) != f)
+                .ToList();
 
             var debugInfoInstructions = Environment.NewLine +
             "****************************************************************************************" + Environment.NewLine +
             "* Results for chain validation using other verification flags." + Environment.NewLine +
-            "* Each iteration below gets progressively more permissive on its validation rules." + Environment.NewLine +
-            "* Look for the first instance of a PASS instead of a fail." + Environment.NewLine +
-            "* The newest validation flag added to that iteration was likely the flag that caused the origianl validation to fail (by it's omission) " + Environment.NewLine +
+            "* The chain is first built with every verification flag allowed. If that fails, no flag explains the original failure." + Environment.NewLine +
+            "* Otherwise each flag the original validation did not use is withheld in turn, with all other flags still allowed." + Environment.NewLine +
+            "* A FAIL means the chain needs the withheld flag, so its omission contributed to the original failure." + Environment.NewLine +
             "* For example. Consider the following log:" + Environment.NewLine +
-            "* Chain Validation Failed with Validation Flags set to [NoFlag]" + Environment.NewLine +
-            "* Chain Validation Failed with Validation Flags set to [IgnoreNotTimeValid]" + Environment.NewLine +
-            "* Chain Validation Failed with Validation Flags set to [IgnoreNotTimeValid, IgnoreCtlNotTimeValid]" + Environment.NewLine +
-            "* Chain Validation Failed with Validation Flags set to [IgnoreNotTimeValid, IgnoreCtlNotTimeValid, IgnoreNotTimeNested]" + Environment.NewLine +
-            "* Chain Validation Failed with Validation Flags set to [IgnoreNotTimeValid, IgnoreCtlNotTimeValid, IgnoreNotTimeNested, IgnoreInvalidBasicConstraints]" + Environment.NewLine +
-            "* Chain Validation Passed with Validation Flags set to [IgnoreNotTimeValid, IgnoreCtlNotTimeValid, IgnoreNotTimeNested, IgnoreInvalidBasicConstraints, AllowUnknownCertificateAuthority]" + Environment.NewLine +
+            "* Chain Validation Failed with Validation Flag withheld [IgnoreInvalidBasicConstraints]" + Environment.NewLine +
+            "* Chain Validation Failed with Validation Flag withheld [AllowUnknownCertificateAuthority]" + Environment.NewLine +
+            "* Chain Validation Passed with Validation Flag withheld [IgnoreWrongUsage]" + Environment.NewLine +
             "* " + Environment.NewLine +
-            "* Note that the newly added permissive rule of \"AllowUnknownCertificateAuthority\" allowed the certificate to pass. That means the original failure was likely due (at least in part)" + Environment.NewLine +
-            "* by NOT having this rule - and by having an unknown certificate authority associated with the certificate. " + Environment.NewLine + Environment.NewLine +
+            "* Here the original failure was due to both invalid basic constraints and an unknown certificate authority." + Environment.NewLine + Environment.NewLine +
 
             "* By comparing the output below with the output of the ruleset originally used (logged above) it's possible to determine what caused the original certificate validation to take place." + Environment.NewLine + Environment.NewLine + 
 
@@ -334,25 +333,46 @@
 
             tracer.InfoMsg(debugInfoInstructions);
 
-            X509VerificationFlags flagsToTest = X509VerificationFlags.NoFlag;
-            foreach (var verificationFlag in verificationFlags)
-            {
-                // Flags accumulate: first NoFlag, then NoFlag|IgnoreNotTimeValid, then that plus
-                // IgnoreCtlNotTimeValid, and so on. The first step that passes points to the flag
-                // whose absence caused the failure.
-                flagsToTest = flagsToTest | verificationFlag;
-                chain.ChainPolicy.VerificationFlags = flagsToTest;
-                
+            // When even the full set fails, withholding a flag would fail every time and wrongly
+            // implicate all of them.
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+            if (!m_X509ChainOperations.Build(chain, certificate))
+            {
+                tracer.InfoMsg("Chain Validation Failed with all Validation Flags allowed. No verification flag explains the original failure");
+                return;
+            }
+
+            X509VerificationFlags neededFlags = X509VerificationFlags.NoFlag;
+            foreach (var unusedFlag in unusedFlags)
+            {
+                // All other flags stay allowed, so a failure here can only come from the one
+                // that is withheld.
+                chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags & ~unusedFlag;
+
                 if (m_X509ChainOperations.Build(chain, certificate))
                 {
-                    tracer.InfoMsg("Chain Validation Passed with Validation Flags set to " + flagsToTest);
+                    tracer.InfoMsg("Chain Validation Passed with Validation Flag withheld [" + unusedFlag + "]");
                 }
                 else
                 {
-                    tracer.InfoMsg("Chain Validation Failed with Validation Flags set to " + flagsToTest);
-                    
-                }
-            }
+                    tracer.InfoMsg("Chain Validation Failed with Validation Flag withheld [" + unusedFlag + "]");
+                    neededFlags = neededFlags | unusedFlag;
+                }
+            }
+
+            if (neededFlags == X509VerificationFlags.NoFlag)
+            {
+                tracer.InfoMsg("No single verification flag is needed on its own. More than one flag probably excuses the same error");
+            }
+            else
+            {
+                tracer.InfoMsg("Verification flags needed by the chain but not used by the original validation: " + neededFlags);
+            }
+
+            // The caller inspects this chain afterwards, so it is always left as built with the
+            // full set of flags, not with whichever flag happened to be withheld last.
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+            m_X509ChainOperations.Build(chain, certificate);
         }
 
         /// <summary>
